In the calibration print progress dialog's view model, assigning CurrentCount, TotalCount, IotId or ProgressMes stores the value in the model but tells nobody that the property has changed. Only JobId announces its changes. A view bound to the other four can therefore keep showing an old count, printer ID or message while the print moves on, which defeats the purpose of a progress dialog. Assigning any of these properties should raise a change notification for that property, with the new value already readable when listeners are told. Property names, types and stored values should stay the same.

The setters of CurrentCount, TotalCount, IotId and ProgressMes each do one thing: they assign the incoming value to the property of the same name on _model. The getters read that model property back, so code that polls the view model sees the right value. A data binding does not poll, though. It reads once and then waits for a change notification, and none of these four setters raises one. The header comment says as much when it notes that only JobId raises a change notification.

Take a view that has bound CurrentCount while the model holds 3. Code then sets CurrentCount to 4 through the view model. Under the present lines, _model.CurrentCount becomes 4 and a direct read of CurrentCount gives 4, but no notification goes out, so the bound text has no reason to move on from 3. Under the new lines the model still becomes 4, and then OnPropertyChanged is called with "CurrentCount", so the binding reads the getter again and shows 4.

ProgressMes has the same problem in a more visible form. If the message goes from "Printing" to "Finished" through this setter, the model holds "Finished" while a bound label can go on saying "Printing". TotalCount matters as well, because a progress bar that takes its maximum from it would keep the old maximum. If the total changes from 10 to 12 and only the current count were announced, the bar would measure a new count against a stale total. That is why I want all four properties to behave alike instead of mending only the count that changes most often.

The class already has a way to announce a change, since JobId does it, so I use the same OnPropertyChanged call with the property name as a string. A shared helper that takes a setter delegate and a name would save a few lines, but it would add indirection to accessors that are otherwise trivial. Raising the notifications from the model instead is another option, but it would depend on how the model and the view model are wired together, and that wiring still has to be checked. Keeping the call in the setter puts it next to the assignment that makes it necessary.

Order matters inside each setter. The assignment to _model comes first and the OnPropertyChanged call second, because a listener normally reacts by reading the property straight away. With the order reversed, a binding told about CurrentCount going from 3 to 4 would read 3 again and stay wrong until the next change.

I do not compare the old and new values before notifying. Setting CurrentCount to 4 when it is already 4 therefore raises a notification that changes nothing on screen, which costs little. A comparison would also have a drawback: if other code wrote the value directly to the model beforehand, the setter would see equal values and stay silent, although the view had never been told. If the model's own changes already reach the view by some other path, a listener could receive a second notification for the same value, and a binding would simply read the same result twice.

For callers, the property names, the types and the values written to the model do not change. The one thing they can notice is the extra notification on each assignment to these four properties. A handler that reacts to every property name will run more often than before, so any such handler is worth a look, although a progress view most probably wants exactly this. The header comment has to change too, because its statement about JobId being the only notifying property stops being true.

A test should subscribe to the view model's change event, assign each of the four properties in turn, and expect the setter to announce that property's exact name. For example, setting TotalCount to 12 should announce "TotalCount", and reading TotalCount inside the handler should already give 12. Checking the name is important because it is a plain string, so a typing mistake or a name copied from a neighbouring property would compile and leave the binding stale. Reading the value inside the handler pins down the order of assignment and notification.

@@ -1,7 +1,8 @@
 /*
  * Connects a calibration print progress model to its dialog and handles the two ways the dialog
- * ends. Counts, IDs and the message pass straight through to the model, and only JobId raises a
- * change notification. Cancel marks the close as automatic before cancelling the model.
+ * ends. Counts, IDs and the message pass straight through to the model, and each setter raises a
+ * change notification for its property once the model holds the new value. Cancel marks the close
+ * as automatic before cancelling the model.
  * PrintWindowClose reads that mark, so the model is cancelled there only when the window closes
  * some other way.
  */
@@ -45,7 +46,11 @@
         public uint CurrentCount
         {
             get { return this._model.CurrentCount; }
-            set { this._model.CurrentCount = value; }
+            set
+            {
+                this._model.CurrentCount = value;
+                OnPropertyChanged("CurrentCount");
+            }
         }
 
         /// <summary>
@@ -54,7 +59,11 @@
         public uint TotalCount
         {
             get { return this._model.TotalCount; }
-            set { this._model.TotalCount = value; }
+            set
+            {
+                this._model.TotalCount = value;
+                OnPropertyChanged("TotalCount");
+            }
         }
 
         /// <summary>
@@ -63,7 +72,11 @@
         public uint IotId
         {
             get { return this._model.IotId; }
-            set { this._model.IotId = value; }
+            set
+            {
+                this._model.IotId = value;
+                OnPropertyChanged("IotId");
+            }
         }
 
         /// <summary>
@@ -85,7 +98,11 @@
         public string ProgressMes
         {
             get { return this._model.ProgressMes; }
-            set { this._model.ProgressMes = value; }
+            set
+            {
+                this._model.ProgressMes = value;
+                OnPropertyChanged("ProgressMes");
+            }
         }
 
         /// <summary>
